When a commander edits a squad, the minimum fame can be raised without end, so a requirement that hardly any player could meet is only a matter of pressing. Let a form be given a ceiling that the increase button stops at. Forms that set none should keep stepping as today.

IncreaseMinFame_PureMessage adds MinFameStep to _squadMinFame on every press and then refreshes the edit texts. Nothing bounds the sum, and the comment there says so outright. The step is already a public field on the form, 100 by default, but there is no matching setting for how far the steps may go. The missing ceiling matters because SquadTool opens this form in its EditDescription mode, and the raised value is probably what ends up being saved.

I add the ceiling as a public field, MinFameLimit, beside MinFameStep, since the two describe the same control and can be configured in the same way. Hard-coding a number would mean inventing a game rule that nothing here states, so the default is int.MaxValue, which leaves ordinary values stepping as they do now. Whoever owns the balance can choose a real figure. The sum is computed as a long before Math.Min picks the smaller value, because with that default an int sum could wrap before it was ever compared.

One case needs care: a squad may arrive with a minimum already above the limit. A plain minimum would make the increase button lower it, which would be surprising. I therefore step only while the value is below the limit, and a higher value stays where it is. The texts are still refreshed on each press, as now.

With a step of 100 and a limit of 5000, 4950 becomes 5050 under the present line and 5000 under the new ones; 7000 becomes 7100 today and stays 7000 afterwards. With the default limit, 300 goes to 400 both ways. The only difference without a configured limit is at the very top of the int range, where the value now stops at int.MaxValue instead of normally wrapping to a negative number. A test should pin down those cases, plus a press exactly at 5000, which must leave 5000.

@@ -75,6 +75,11 @@
     public Keyboard InputKeyboard;
     /// <summary>The change of the minimum fame per press.</summary>
     public int MinFameStep = 100;
+    /// <summary>
+    /// The highest minimum fame the increase button steps to; the default sets no practical
+    /// limit. A squad loaded with a higher value is not lowered to it.
+    /// </summary>
+    public int MinFameLimit = int.MaxValue;
 
     public PureButton JoinButton;
     public PureFXFLabelWidget JoinButtonTextSprite;
@@ -239,8 +244,13 @@
 
     private void IncreaseMinFame_PureMessage(object sender)
     {
-        // No upper limit is applied here.
-        _squadMinFame += MinFameStep;
+        // Stops at MinFameLimit: with a step of 100 and a limit of 5000, 4950 becomes 5000, not
+        // 5050. A value already above the limit stays, so this button never lowers it.
+        if (_squadMinFame < MinFameLimit)
+        {
+            // Summed as long, because an int could overflow when the limit is int.MaxValue.
+            _squadMinFame = (int)Math.Min((long)_squadMinFame + MinFameStep, MinFameLimit);
+        }
         UpdateEditTexts();
     }
 
